The skip button only knows which active mission it belongs to when its GUI is a MissionActiveGUI. On any other mission GUI it stays on index 0, so code that attaches the component to a slot cannot point it at the second or third mission. Let the owning code choose the mission index, before or after the button is enabled. The choice should take effect at once on an enabled button, survive disabling and enabling, and win over the GUI's own index. A chosen index with no active mission should hide the button. Buttons nobody configures must behave as they do today.

The button decides which mission it serves in OnEnable. If the MissionGUI casts to MissionActiveGUI, MissionIdx is copied from activeMissionIndex; otherwise it keeps its earlier value, and the comment there says that value is 0 on first enable. MissionIdx is private and nothing beside it lets other code set it. A plain MissionGUI showing the third active mission therefore gets a skip button whose visibility follows the first one.

Timing makes this worse for code that builds its screens at run time. The missions screen host attaches the component with slot.AddComponent<SkipMissionButton>(), and Unity runs OnEnable inside AddComponent when the object is active. By the time the host holds a reference, the index has been read and the visibility decided. A field consulted only in OnEnable would miss exactly that caller, so the choice has to be accepted afterwards and applied immediately.

I am adding a public MissionIndex property over the existing MissionIdx field. The getter returns the index in use. The setter stores the value, remembers that it was assigned, and, if the button is live, looks the mission up and reapplies the visibility rule. An inspector field is the obvious alternative, but it only helps prefabs and leaves the AddComponent case unsolved. Making MissionIdx itself public would be smaller, yet OnEnable would overwrite it on a MissionActiveGUI and nothing would refresh after a late assignment.

Precedence needs a decision. If the GUI's index won, an assignment on a MissionActiveGUI would work until the next enable and then silently revert. I would rather have the explicit choice hold, so OnEnable copies activeMissionIndex only while missionIndexAssigned is false. A separate bool is clearer than a sentinel such as -1, because 0 is a legitimate choice and has to be distinguishable from the default 0.

The visibility rule currently appears twice, in OnEnable and in OnClose, and the setter would be a third copy. I am moving it into UpdateVisibility, which shows the button only when there is a mission, it is not completed, and it is not a shop mission of a type other than Skip. The two existing places differ in one respect: OnEnable leaves visibility untouched when the lookup yields null, whereas OnClose hides the button. The helper takes the OnClose reading, and OnEnable keeps its guard for buttons without an assigned index, so they still see no difference.

For an assigned index the null case should hide. Suppose the button was visible for one mission and is then pointed at an index with nothing active; leaving it up would offer to skip a mission that is not there. The setter calls the helper without a null guard, and OnEnable calls it whenever missionIndexAssigned is true. The second part matters when the index is assigned while the object is disabled, since the setter does no lookup then and the old visibility would otherwise come back on enable.

The setter must also be safe early. Before the first OnEnable, button is null, so the refresh is conditional on button being set as well as on the component being enabled and its object active in the hierarchy. In every other state the value is simply stored and OnEnable picks it up. If the index changes while the confirmation popup is open, a Yes makes OnClose look up whatever is now at MissionIdx, which is already how its comment describes the behaviour. I do no range check: the index goes to GetActiveMission as before, and how that treats an out-of-range number still has to be checked there.

Take a plain MissionGUI where mission 0 is completed and mission 2 is an ordinary uncompleted one. Today OnEnable looks up index 0, finds it completed and calls SetVisible(false), and the caller can do nothing about it. With the new lines the first enable gives the same result, but setting MissionIndex to 2 looks up mission 2 and calls SetVisible(true), and a later disable and enable repeats that lookup with 2. Likewise, on a MissionActiveGUI with activeMissionIndex 1, the index is 1 until someone assigns 2, after which it stays 2.

Tests should pin down that an unassigned button on a MissionActiveGUI still follows activeMissionIndex, and that an unassigned one with a null mission keeps its visibility. They should also cover assignment on an enabled button, assignment before enabling, survival across a disable and enable cycle, and hiding when the assigned index has no mission. One case with a MissionShop of type Skip and one of another type would confirm that the shared rule reads the same in all three callers.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a skip button for one active mission and opens a confirmation popup when it is
  * released. On enable it finds its button and mission GUI, takes the mission index from the GUI
- * when it is a MissionActiveGUI, and subscribes to the button's release event. The button is
+ * when it is a MissionActiveGUI and no index was assigned through MissionIndex, and subscribes to
+ * the button's release event. Assigning MissionIndex on an enabled button switches it to that
+ * mission at once. The button is
  * visible only for an uncompleted mission that is not a shop mission of another type. After a Yes
  * in the popup, it looks the mission up again and reapplies that rule.
  */
@@ -13,6 +15,25 @@
     private MissionGUI MissionGUI;
     private GUI3DButton button;
     private Mission mission;
+    private bool missionIndexAssigned;
+
+    // Index of the active mission this button skips. Once assigned, it takes precedence over the
+    // index of a MissionActiveGUI, also on later enables.
+    public int MissionIndex
+    {
+        get { return MissionIdx; }
+        set
+        {
+            MissionIdx = value;
+            missionIndexAssigned = true;
+            // While disabled, or before the first enable, OnEnable applies the index later.
+            if (button != null && enabled && gameObject.activeInHierarchy)
+            {
+                mission = MissionsManager.Instance.GetActiveMission(MissionIdx);
+                UpdateVisibility();
+            }
+        }
+    }
     
     private void OnEnable()
     {        
@@ -25,10 +46,10 @@
             this.MissionGUI = GetComponent<MissionGUI>();
         }
         
-        // MissionIdx changes only when the GUI is a MissionActiveGUI; otherwise it keeps its
-        // earlier value, which is 0 on first enable.
+        // MissionIdx is taken from the GUI only when it is a MissionActiveGUI and no index was
+        // assigned; otherwise it keeps its earlier value, which is 0 by default.
         var missionActiveGUI = this.MissionGUI as MissionActiveGUI;
-        if(missionActiveGUI != null){
+        if(missionActiveGUI != null && !missionIndexAssigned){
             MissionIdx = missionActiveGUI.activeMissionIndex;
         }
         
@@ -36,19 +57,11 @@
         button.ReleaseEvent += OnRelease;
         
         mission = MissionsManager.Instance.GetActiveMission(MissionIdx);
-        // With no active mission, visibility is left as it was, whereas OnClose hides the button
-        // in that case.
-        if (mission != null)
+        // With no active mission, visibility is left as it was unless an index was assigned,
+        // whereas OnClose always hides the button in that case.
+        if (mission != null || missionIndexAssigned)
         {
-            MissionShop missionShop = mission as MissionShop;
-            if (mission.completed || (missionShop != null && missionShop.missionType != MissionShopType.Skip)) //If it's completed or a shop and it's not a skip mission
-            {
-                button.SetVisible(false);
-            }
-            else
-            {
-                button.SetVisible(true);
-            }
+            UpdateVisibility();
         }
     }
 
@@ -74,15 +87,15 @@
             // The mission is looked up again after confirmation, so visibility follows whatever
             // mission is now at MissionIdx.
             this.mission = MissionsManager.Instance.GetActiveMission(MissionIdx);
-            MissionShop missionShop = this.mission as MissionShop;
-            if (this.mission == null || mission.completed || (missionShop != null && missionShop.missionType != MissionShopType.Skip))
-            {
-                this.button.SetVisible(false);
-            }
-            else
-            {
-                this.button.SetVisible(true);
-            }
+            UpdateVisibility();
         }
     }
+
+    // Hides the button if there is no mission, it's completed, or it's a shop and not a skip mission.
+    private void UpdateVisibility()
+    {
+        MissionShop missionShop = mission as MissionShop;
+        bool isOtherShop = missionShop != null && missionShop.missionType != MissionShopType.Skip;
+        button.SetVisible(mission != null && !mission.completed && !isOtherShop);
+    }
 }
